The order of the 25 fields on an encoded RcseIpcData line is written out twice by hand: once as a long concatenation in Encode, and again as bare token numbers 0 to 24 in Decode. Nothing ties the two together, so adding a field or slipping by one position gives a record that still parses but holds the wrong values. The field order should be stated in one place that both directions follow. The line format, the handling of empty strings and malformed input, and every public member must stay exactly as they are.

Encode and Decode describe the same thing twice. Encode states the line as one expression of 25 pieces joined by KRcseDataSepar, where a field's position is simply how far down the expression it stands. Decode states it as an index into the tokens that Split returns, from tokens[0] for commandEventName to tokens[24] for genericList. The only link between them is a comment asking people to keep both in the same order, and the compiler cannot check a comment.

What makes this worth changing is how a mistake would show itself. Most neighbouring fields share a type: secondaryServerPort, enabledWlan, localCaps and remoteCaps sit at 12 to 15 and are all plain integers. If someone puts a new integer between two of them in Encode and picks the wrong index in Decode, every Convert.ToInt32 still succeeds. Decode returns true and the record is quietly wrong. A swap between two string fields is just as silent.

localId shows how easy the slip is. It sits at index 21, between callDirection and sessionId, and the present comment in Encode has to warn that it is declared earlier than that. Anyone who follows the declaration order puts it in the wrong spot.

The callers make a shift matter. The helpers in RcseEngineUtil fill a record through SetBuffer, call Decode without looking at its result, and then read fields such as Remote, Message and FileName, with ServerPort tested as a bit mask. A value from the wrong position would go straight into event arguments.

So I want one ordered table in which the index of an entry is the index of its token. Each entry knows how to write its field as a token and how to read it back. Encode walks the table and joins the results, and Decode walks the same table and hands each entry the token at its index. A field cannot then have two different positions, because it has only one.

The simpler alternative is a set of named index constants, with Encode filling an array slot by slot and Decode reading through the same names. That removes the bare numbers, but each field still has to be mentioned in both methods and can be left out of one of them. Reflection over the internal fields would remove the list altogether, but it would tie the line to declaration order, which localId already breaks, and it would be slower and harder to follow. A table of small delegates needs nothing beyond Func and Action from the System namespace, and the file already uses lambdas in SetGenericList.

Almost all entries fall into two kinds, so I give the entry type two factories. Text writes the string, or KRcseNullPtr when it is empty, and turns a token that is exactly that marker back into an empty string. Number writes with ToString and reads with Convert.ToInt32. These are the same operations the present lines spell out field by field, so the rule for empty strings also ends up in one place.

Two entries do not fit and have to be written out. commandEventName is read with Convert.ToInt16, so a token of "40000" throws today, and it must keep throwing; treating it as an ordinary Number would quietly widen what is accepted. genericList is encoded through RcseEngineUtil.EncodeGenericList and gets the marker if that text is empty, but on the way back the raw token goes to DecodeGenericList even when it is the marker. I keep that asymmetry, because the list decoder is probably prepared for the marker and its handling is not mine to change here.

As a concrete case, take a new record with command code 1, remote set to "555", error set to -105 and the rest at their defaults. Under the present lines token 0 is "1", token 1 is the marker, token 2 is "555", tokens 3 to 5 are markers and token 6 is "-105". With the table, entries 0 to 6 are commandEventName, commandEventDescription, remote, message, messageId, fileName and error, so the same seven tokens come out in the same order, and string.Join puts one separator between each pair just as the concatenation does. A full line still has 25 tokens and 24 separators.

Failure behaviour needs care, because ignoring Decode's result means a partly filled record can be in use. Suppose a line has only ten tokens. Today indices 0 to 9 are assigned, up to ipAddress, and tokens[10] throws before myPhoneNumber is touched. With the loop, the first ten entries assign their fields and the eleventh lookup throws at the same index, so the same fields hold new values and the rest keep their old ones. This is why I read straight into the record and do not collect everything first and assign at the end. All-or-nothing decoding may be attractive, but it is a visible change and nobody should get it as a side effect of this one. Extra tokens stay ignored too, since the loop runs to the table's length and not to the number of tokens.

On the writing side, a null string still has to fail inside the try block. The text conversion reads Length before anything else, so a null message throws there just as it does in the present expression, and it lands in the same catch. The one internal difference is that the list is now encoded last and no longer first. Every exception goes to that one catch and buffer is only assigned once all tokens exist, so I see no way for a caller to notice the order, assuming EncodeGenericList has no side effects, which is probably so.

I leave Clear out of the table on purpose. It restores defaults by field name and has no notion of position, so it cannot drift out of order with the other two. Giving every entry a third delegate for its default would make the table heavier for little gain. A new field still needs its default set there, though, so the comments on the class and on Clear should say this plainly. The class comment that demands the same position in both methods becomes wrong and has to be replaced.

The table is private, and so is its entry type, so no public name appears or disappears and existing callers compile unchanged. Its lambdas run only when a record is encoded or decoded, so building it as a static has no dependence on any instance. The comment on the table should also say that the other end of the connection reads the same line, because a tidy list invites people to sort it, and reordering the entries would change the format.

A test should pin the exact line for a record with a distinct value in every field, compared with a literal token sequence. A round trip alone is not enough now, because with a shared table both directions would move together and a reordered table would still pass. Beyond that I want cases for an empty string at each text position, a command code outside the 16-bit range, a line of ten tokens that checks which fields were assigned, a line with a twenty-sixth token, and a null string before Encode, which should still give a length of 0.

@@ -5,7 +5,8 @@
  * and then Decode, which splits that line and reads each field back by its position. The integer
  * constants are the codes carried in the command/event field and in the error, callStatus and
  * callDirection fields. Clear resets every field to an empty default, and the constructor calls it
- * so string fields start as empty strings rather than null.
+ * so string fields start as empty strings rather than null. The order of the fields on the line is
+ * stated once, in KRcseLineFields, and both Encode and Decode follow it.
  */
 namespace RcseObaEngineWrapper
 {
@@ -14,8 +15,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Encode, Decode and Clear must all cover the same fields. Encode and Decode must also use the
-    /// same order, so a new field has to be added at the same position in both.
+    /// Encode and Decode both follow KRcseLineFields, so a new field on the line needs one entry
+    /// there. It also needs its default value in Clear, which does not use that table.
     /// </summary>
     public class RcseIpcData
     {
@@ -304,6 +305,47 @@
         internal List<string> genericList = null;
 
         /// <summary>
+        /// The encoded line, position by position: the index of an entry is the index of its token.
+        /// The other end of the connection reads the same line, so reordering or removing entries
+        /// changes the format.
+        /// </summary>
+        private static readonly RcseLineField[] KRcseLineFields = new RcseLineField[]
+        {
+            // The code is read as a 16-bit value, so one outside -32768 to 32767 throws and fails
+            // the decode. Every code defined above falls within that range.
+            new RcseLineField(d => d.commandEventName.ToString(), (d, token) => d.commandEventName = Convert.ToInt16(token)),
+            RcseLineField.Text(d => d.commandEventDescription, (d, value) => d.commandEventDescription = value),
+            RcseLineField.Text(d => d.remote, (d, value) => d.remote = value),
+            RcseLineField.Text(d => d.message, (d, value) => d.message = value),
+            RcseLineField.Text(d => d.messageId, (d, value) => d.messageId = value),
+            RcseLineField.Text(d => d.fileName, (d, value) => d.fileName = value),
+            RcseLineField.Number(d => d.error, (d, value) => d.error = value),
+            RcseLineField.Number(d => d.serverPort, (d, value) => d.serverPort = value),
+            RcseLineField.Number(d => d.rcseEnabled, (d, value) => d.rcseEnabled = value),
+            RcseLineField.Text(d => d.ipAddress, (d, value) => d.ipAddress = value),
+            RcseLineField.Text(d => d.myPhoneNumber, (d, value) => d.myPhoneNumber = value),
+            RcseLineField.Text(d => d.secondaryIpAddress, (d, value) => d.secondaryIpAddress = value),
+            RcseLineField.Number(d => d.secondaryServerPort, (d, value) => d.secondaryServerPort = value),
+            RcseLineField.Number(d => d.enabledWlan, (d, value) => d.enabledWlan = value),
+            RcseLineField.Number(d => d.localCaps, (d, value) => d.localCaps = value),
+            RcseLineField.Number(d => d.remoteCaps, (d, value) => d.remoteCaps = value),
+            RcseLineField.Number(d => d.progress, (d, value) => d.progress = value),
+            RcseLineField.Number(d => d.callId, (d, value) => d.callId = value),
+            RcseLineField.Number(d => d.fileSize, (d, value) => d.fileSize = value),
+            RcseLineField.Number(d => d.callStatus, (d, value) => d.callStatus = value),
+            RcseLineField.Number(d => d.callDirection, (d, value) => d.callDirection = value),
+            // localId is declared much earlier in the class, but its token is number 21.
+            RcseLineField.Number(d => d.localId, (d, value) => d.localId = value),
+            RcseLineField.Text(d => d.sessionId, (d, value) => d.sessionId = value),
+            RcseLineField.Text(d => d.storedMsgId, (d, value) => d.storedMsgId = value),
+            // The token goes to the list decoder as it is, including when it is the null marker
+            // written for an empty list text.
+            new RcseLineField(
+                d => RcseLineField.TextToToken(RcseEngineUtil.EncodeGenericList(d.genericList)),
+                (d, token) => d.genericList = RcseEngineUtil.DecodeGenericList(token))
+        };
+
+        /// <summary>
         /// Calling Clear here gives every string field an empty value, which Encode relies on
         /// because it reads .Length on each one.
         /// </summary>
@@ -324,39 +366,12 @@
             // the return value is 0.
             try
             {
-                // The list is encoded first so its text can be checked for emptiness in the same
-                // way as the other string fields.
-                string genericListBuffer = RcseEngineUtil.EncodeGenericList(genericList);
-                string nullPtr = RcseIpcData.KRcseNullPtr.ToString();
-
-                // Empty strings become the null marker so no field is zero-length, and integers go
-                // out through ToString, so an error of -105 is written as "-105". This order sets
-                // the token indices Decode reads; localId, though declared earlier, is field 21.
-                buffer = commandEventName.ToString() + RcseIpcData.KRcseDataSepar +
-                    (commandEventDescription.Length > 0 ? commandEventDescription : nullPtr) + RcseIpcData.KRcseDataSepar +
-                    (remote.Length > 0 ? remote : nullPtr) + RcseIpcData.KRcseDataSepar +
-                    (message.Length > 0 ? message : nullPtr) + RcseIpcData.KRcseDataSepar +
-                    (messageId.Length > 0 ? messageId : nullPtr) + RcseIpcData.KRcseDataSepar +
-                    (fileName.Length > 0 ? fileName : nullPtr) + RcseIpcData.KRcseDataSepar +
-                    error.ToString() + RcseIpcData.KRcseDataSepar +
-                    serverPort.ToString() + RcseIpcData.KRcseDataSepar +
-                    rcseEnabled.ToString() + RcseIpcData.KRcseDataSepar +
-                    (ipAddress.Length > 0 ? ipAddress : nullPtr) + RcseIpcData.KRcseDataSepar +
-                    (myPhoneNumber.Length > 0 ? myPhoneNumber : nullPtr) + RcseIpcData.KRcseDataSepar +
-                    (secondaryIpAddress.Length > 0 ? secondaryIpAddress : nullPtr) + RcseIpcData.KRcseDataSepar +
-                    secondaryServerPort.ToString() + RcseIpcData.KRcseDataSepar +
-                    enabledWlan.ToString() + RcseIpcData.KRcseDataSepar +
-                    localCaps.ToString() + RcseIpcData.KRcseDataSepar +
-                    remoteCaps.ToString() + RcseIpcData.KRcseDataSepar +
-                    progress.ToString() + RcseIpcData.KRcseDataSepar +
-                    callId.ToString() + RcseIpcData.KRcseDataSepar +
-                    fileSize.ToString() + RcseIpcData.KRcseDataSepar +
-                    callStatus.ToString() + RcseIpcData.KRcseDataSepar +
-                    callDirection.ToString() + RcseIpcData.KRcseDataSepar +
-                    localId.ToString() + RcseIpcData.KRcseDataSepar +
-                    (sessionId.Length > 0 ? sessionId : nullPtr) + RcseIpcData.KRcseDataSepar +
-                    (storedMsgId.Length > 0 ? storedMsgId : nullPtr) + RcseIpcData.KRcseDataSepar +
-                    (genericListBuffer.Length > 0 ? genericListBuffer : nullPtr);
+                // buffer is assigned only once every field has given its token.
+                string[] tokens = new string[KRcseLineFields.Length];
+                for (int i = 0; i < tokens.Length; i++)
+                    tokens[i] = KRcseLineFields[i].Write(this);
+
+                buffer = string.Join(RcseIpcData.KRcseDataSepar.ToString(), tokens);
             }
             catch
             {
@@ -384,42 +399,12 @@
                 // index. A line with fewer than 25 tokens makes a later index throw and Decode
                 // return false, while any extra tokens are ignored.
                 String[] tokens = buffer.Split(RcseIpcData.KRcseDataSepar);
-                // This field is read as a 16-bit value, so a code outside -32768 to 32767 throws
-                // and fails the decode. Every code defined above falls within that range.
-                commandEventName        = Convert.ToInt16(tokens[0]);
-                // Only a token that is exactly the null marker becomes an empty string; any other
-                // text, including an empty token, is kept as it is.
-                commandEventDescription = (tokens[1] != RcseIpcData.KRcseNullPtr.ToString()) ? tokens[1] : "";
-                remote                  = (tokens[2] != RcseIpcData.KRcseNullPtr.ToString()) ? tokens[2] : "";
-                message                 = (tokens[3] != RcseIpcData.KRcseNullPtr.ToString()) ? tokens[3] : "";
-                messageId               = (tokens[4] != RcseIpcData.KRcseNullPtr.ToString()) ? tokens[4] : "";
-                fileName                = (tokens[5] != RcseIpcData.KRcseNullPtr.ToString()) ? tokens[5] : "";
-                // Non-numeric text throws a FormatException here, which ends decoding at this
-                // field.
-                error                   = Convert.ToInt32(tokens[6]);
-                serverPort              = Convert.ToInt32(tokens[7]);
-                rcseEnabled             = Convert.ToInt32(tokens[8]);
-                ipAddress               = (tokens[9] != RcseIpcData.KRcseNullPtr.ToString()) ? tokens[9] : "";
-                myPhoneNumber           = (tokens[10] != RcseIpcData.KRcseNullPtr.ToString()) ? tokens[10] : "";
-                secondaryIpAddress      = (tokens[11] != RcseIpcData.KRcseNullPtr.ToString()) ? tokens[11] : "";
-                secondaryServerPort     = Convert.ToInt32(tokens[12]);
-                enabledWlan             = Convert.ToInt32(tokens[13]);
-                localCaps               = Convert.ToInt32(tokens[14]);
-                remoteCaps              = Convert.ToInt32(tokens[15]);
+                // Each field is assigned as soon as its token is read, so a throw here keeps the
+                // fields before it and leaves the later ones untouched.
+                for (int i = 0; i < KRcseLineFields.Length; i++)
+                    KRcseLineFields[i].Read(this, tokens[i]);
                 
-                progress                = Convert.ToInt32(tokens[16]);
-                callId                  = Convert.ToInt32(tokens[17]);
-                fileSize                = Convert.ToInt32(tokens[18]);
-                callStatus              = Convert.ToInt32(tokens[19]);
-                callDirection           = Convert.ToInt32(tokens[20]);
-                localId                 = Convert.ToInt32(tokens[21]);
-                sessionId               = (tokens[22] != RcseIpcData.KRcseNullPtr.ToString()) ? tokens[22] : "";
-                storedMsgId             = (tokens[23] != RcseIpcData.KRcseNullPtr.ToString()) ? tokens[23] : "";
-
-                // The last token goes to the list decoder as it is, including when it is the null
-                // marker Encode writes for an empty list text.
-                genericList = RcseEngineUtil.DecodeGenericList(tokens[24]);
-                // This is reached only after every field above has been read without throwing.
+                // This is reached only after every field has been read without throwing.
                 success = true;
             }
             catch
@@ -434,7 +419,8 @@
 
         /// <summary>
         /// Restores the defaults so the object can be reused for another message. Strings become
-        /// empty rather than null so Encode can read their lengths.
+        /// empty rather than null so Encode can read their lengths. The defaults are set by name,
+        /// not through KRcseLineFields, so a new field has to be added here as well.
         /// </summary>
         internal void Clear()
         {
@@ -551,5 +537,53 @@
             string strValue="";
             return strValue;
         }
+
+        /// <summary>
+        /// One position on the encoded line: how a field is written as a token and read back.
+        /// </summary>
+        private sealed class RcseLineField
+        {
+            private readonly Func<RcseIpcData, string> write;
+            private readonly Action<RcseIpcData, string> read;
+
+            public RcseLineField(Func<RcseIpcData, string> nWrite, Action<RcseIpcData, string> nRead)
+            {
+                write = nWrite;
+                read = nRead;
+            }
+
+            /// <summary>
+            /// Only a token that is exactly the null marker becomes an empty string; any other
+            /// text, including an empty token, is kept as it is.
+            /// </summary>
+            public static RcseLineField Text(Func<RcseIpcData, string> getValue, Action<RcseIpcData, string> setValue)
+            {
+                return new RcseLineField(
+                    d => TextToToken(getValue(d)),
+                    (d, token) => setValue(d, (token != RcseIpcData.KRcseNullPtr.ToString()) ? token : ""));
+            }
+
+            /// <summary>
+            /// An error of -105 is written as "-105". Reading non-numeric text throws a
+            /// FormatException, which ends decoding at that field.
+            /// </summary>
+            public static RcseLineField Number(Func<RcseIpcData, int> getValue, Action<RcseIpcData, int> setValue)
+            {
+                return new RcseLineField(
+                    d => getValue(d).ToString(),
+                    (d, token) => setValue(d, Convert.ToInt32(token)));
+            }
+
+            /// <summary>
+            /// Empty text becomes the null marker so no token is zero-length. Null text throws.
+            /// </summary>
+            public static string TextToToken(string text)
+            {
+                return text.Length > 0 ? text : RcseIpcData.KRcseNullPtr.ToString();
+            }
+
+            public string Write(RcseIpcData data)             { return write(data); }
+            public void Read(RcseIpcData data, string token)  { read(data, token); }
+        }
     }
 }
